In ksliox, the code that reads the systemId after a publicId exists twice: once for the case where literals are passed on to xtacwj, and once for every other case. The opening token check, the kslirf report and the literal read must be kept in step by hand. Have that sequence exist once, with the same errors, notifications and counter values in every mode.

Once publicId has been read, ksliox splits on whether mode equals esyylg.vnctql(90) with xtacxb off. Inside that branch it passes publicId to owkuwe, checks for the opening token, calls kslirf when xtacwv is off, reads systemId, passes it to owkuwd and returns. Outside it, the same token check, the same kslirf call and the same read are written out again. Only two things really differ: whether xtacwj is told about the literals, and whether a missing systemId may go unreported.

I want the shared steps to stand once, with the two differences expressed as conditions around them. A local named notify holds the result of the existing test. It guards the owkuwe call before the shared part and the owkuwd call after it. I prefer this to a helper method, because a helper would have to hand back both the literal and whether the opening token was found, while a plain local keeps the reading order visible in one place. Evaluating the test once also matters: today xtacxb is looked at before owkuwe runs and not again on this path, so repeating the test after the callback could give a different answer if something changes xtacxb in between.

The missing-token error needs care. Today the notifying branch calls kslirj unconditionally, whereas the other path stays silent when mode equals esyylg.vnctql(7). The two mode values are surely meant to differ, so comparing mode alone would probably do, but I write the condition as notify or a mode other than esyylg.vnctql(7). That keeps the unconditional report without leaning on the two table values being distinct. Both kslirj calls already take the same position and the same two strings, so one call serves both.

Take mode esyylg.vnctql(90) with xtacxb off and both literals present. The present lines advance xopuec by esyylg.vnctql(2), call owkuwe, read systemId, advance xopuec by the same amount again and call owkuwd; the new lines do this in the same order, with kslirf still seeing the counters after the first advance only. If systemId is missing in that mode, both forms call owkuwe, then kslirj, and return with systemId null and no owkuwd. With mode esyylg.vnctql(7) and no systemId, notify is false unless the two values coincide, and both forms return silently. With mode esyylg.vnctql(90) but xtacxb on, neither callback runs and a missing systemId is still reported.

Tests should pin those four cases, checking the sequence of callbacks and errors as well as the returned strings, and the value of xopuec at each callback. Running them with xtacwv both on and off would cover the kslirf call, which must come after owkuwe and before systemId is read. The comments around the old split describe two separate paths, so they need rewording to fit a single one; the signature and the out values do not change, so callers have nothing to adapt.

@@ -457,43 +457,35 @@
             {
                 this.kslirg(this.xtacwr - esyylg.vnctql(2) - publicId.Length + invalidIndex, publicId, invalidIndex);
             }
-            if ((int)mode == esyylg.vnctql(90) && !this.xtacxb)
+            // Decided once, so that both literals are treated alike even if xtacxb changes later.
+            bool notify = (int)mode == esyylg.vnctql(90) && !this.xtacxb;
+            if (notify)
             {
                 this.xtacxf.xopuec += esyylg.vnctql(2);
                 this.xtacwj.owkuwe(publicId, location, this.xtacxf);
-                // In this mode the systemId must follow. Without its opening token the error is
-                // reported and systemId stays null.
-                if ((int)this.kslioy(esyylg.vnctql(0) != 0) != esyylg.vnctql(89))
+            }
+            // Without its opening token systemId stays null. That is silent only for the mode
+            // value that ksliot passes, and is reported otherwise. When xtacwv is off, kslirf
+            // reports a string built from the character xtacxg, together with the current xtacxf
+            // counters, before systemId is read.
+            if ((int)this.kslioy(esyylg.vnctql(0) != 0) != esyylg.vnctql(89))
+            {
+                if (notify || (int)mode != esyylg.vnctql(7))
                 {
                     this.kslirj(this.xtacwr, esyylf.vnctqi(732496), esyylf.vnctqi(732498));
-                    return;
-                }
-                if (!this.xtacwv)
-                {
-                    // When xtacwv is off, kslirf reports a string built from the character xtacxg,
-                    // together with the current xtacxf counters, before systemId is read.
-                    this.kslirf(esyyao.alqgdz, new string(this.xtacxg, esyylg.vnctql(2)), this.xtacxf.xopueb, this.xtacxf.xopuec);
-                }
-                systemId = this.ksliqq();
+                }
+                return;
+            }
+            if (!this.xtacwv)
+            {
+                this.kslirf(esyyao.alqgdz, new string(this.xtacxg, esyylg.vnctql(2)), this.xtacxf.xopueb, this.xtacxf.xopuec);
+            }
+            systemId = this.ksliqq();
+            if (notify)
+            {
                 this.xtacxf.xopuec += esyylg.vnctql(2);
                 this.xtacwj.owkuwd(systemId, location, this.xtacxf);
-                return;
-            }
-            // Outside that mode a trailing systemId is optional. Its absence is silent only for
-            // the mode value that ksliot passes, and is reported for any other mode.
-            if ((int)this.kslioy(esyylg.vnctql(0) != 0) != esyylg.vnctql(89))
-            {
-                if ((int)mode != esyylg.vnctql(7))
-                {
-                    this.kslirj(this.xtacwr, esyylf.vnctqi(732496), esyylf.vnctqi(732498));
-                }
-                return;
-            }
-            if (!this.xtacwv)
-            {
-                this.kslirf(esyyao.alqgdz, new string(this.xtacxg, esyylg.vnctql(2)), this.xtacxf.xopueb, this.xtacxf.xopuec);
-            }
-            systemId = this.ksliqq();
+            }
         }
     }
 }
